Looking up a basic check by its type gets slower the further down the list the type happens to sit: some types need over ten comparisons before their check is created, and an unknown type goes through all of them. Building the full set of checks pays that price again for every type. Creating a check should cost about the same whichever type is asked for. Callers must notice no other difference: each call still returns a fresh check of the same class, and a type with no check, including the default value, still returns null.

GetCheck is the single point where a check type becomes a check object, and today it does so with a chain of thirteen if statements. Each one compares the argument with one CheckType value and, on a match, returns a new instance. The cost therefore depends on where a type stands in the chain. ChapterVerse is found on the first comparison, Schema on the eleventh, Numbers on the twelfth and QuotedText on the thirteenth. Nothing about those types justifies the difference; it is just the order in which the branches are written.

The repeated cost shows up when the whole set is built. The comment at the top says GetAllChecks runs every listed type through GetCheck, so a full pass walks the chain once per type. With thirteen types, each matching at a different depth, that is one plus two and so on up to thirteen, or 91 comparisons to create thirteen objects. The form that runs the basic checks asks for the full set, and the progress plan editor asks for it without Schema, so both pay most of that sum. A new type appended at the end would make the sum grow faster than the list does.

What I want is a direct lookup from type to the code that creates its check. A static dictionary keyed by Enum<CheckType>, holding a Func<ScriptureCheckBase> for each type, gives that. The values have to be factories and not check objects: the comment on GetCheck promises a new instance on every call so that callers never share check state, and a stored object would break that promise. Each factory is a small lambda that calls the same parameterless constructor as the present branch, and none of them captures anything, so a call creates only the check itself.

I considered simply reordering the chain so that the commonly requested types come first. That helps a few single lookups at the expense of others and does nothing for a full pass, since the thirteen depths still add up to 91 whatever the order. A switch is no natural fit either, because the argument is an Enum<CheckType> and the present code compares it with ==, which suggests the CheckType members are not compile-time constants. The dictionary removes the dependence on position instead of moving it around.

The one real subtlety is the change from == to hashing. A dictionary finds its key through GetHashCode and Equals, so those must agree with the operator the chain uses. For a value type made to stand in for an enum that is probably so, but Enum<CheckType> is defined elsewhere and this still has to be checked before I rely on it. The initializer also needs thirteen distinct keys, because a repeated key throws while the class is being initialized. Each CheckType member appears once, and they presumably carry different values.

The default value deserves its own treatment. Today GetCheck(default(Enum<CheckType>)) compares its way through all thirteen branches and returns null, assuming no real check type equals the default. In a dictionary the same argument would be hashed first, and depending on how Enum<CheckType> holds its value, hashing an empty one might throw. I don't want a harmless null to become an exception, so GetCheck compares the argument with the default before the lookup and returns null straight away. That costs one comparison of the kind the chain already makes.

Any other type without an entry has to keep returning null as well. The inventory form casts the result of GetCheck with as, so it gets null both for a missing check and for a check that is not an inventory, and a KeyNotFoundException would be a new failure for it. TryGetValue fits this: when it finds a factory I call it, otherwise the result is null. The signature and return type stay as they are, so existing calls compile unchanged.

Two inputs show the difference. For CheckType.QuotedText the present code makes thirteen comparisons and then returns a new QuotedTextCheck; afterwards it makes one comparison against the default and one dictionary lookup, then returns a new QuotedTextCheck. For a type that is not the default and has no check, the present code makes thirteen comparisons that all fail and returns null; afterwards the same comparison and one failed lookup give null too. A full pass goes from 91 comparisons to thirteen of these short lookups.

The dictionary is filled in its field initializer, which runs before the body of the static constructor, and nothing writes to it later, so concurrent calls to GetCheck only read it. The ordered list next to it stays in charge of the order of the checks; the dictionary has no say in that, and its comment should make this plain. The file header and the comment on GetCheck both need a touch, the latter because it says each listed type has a branch. Func also calls for the System namespace.

A test should go through all thirteen types and assert the exact class GetCheck returns for each, since a wrong pairing is the easiest slip when moving the branches into a table. It should ask for the same type twice and assert two different instances, and assert null for the default value. Iterating over AvailableChecks and asserting that every type yields a check would also catch a type that is added to the list later but forgotten in the dictionary. I would not put a time limit in a test; the gain here is fewer comparisons per call, and that follows from the structure.

@@ -1,9 +1,10 @@
 /*
  * Keeps a fixed, ordered list of the standard scripture check types and turns any of them into a
  * check object. The static constructor fills the list once, and AvailableChecks hands it out
- * read-only. GetCheck builds a new check for one type. GetAllChecks runs every listed type through
- * GetCheck, optionally leaving one type out.
+ * read-only. GetCheck looks up one type and builds a new check for it. GetAllChecks runs every
+ * listed type through GetCheck, optionally leaving one type out.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Paratext.Checks;
@@ -23,6 +24,29 @@
 		/// AvailableChecks and GetAllChecks yield the checks.
 		/// </summary>
 		private static readonly List<Enum<CheckType>> basicChecksList = new List<Enum<CheckType>>();
+
+		/// <summary>
+		/// Creates the check for each type, so that GetCheck needs a single lookup whatever the type.
+		/// Holds factories, not checks, because every call has to get its own instance. The order of
+		/// the checks comes from basicChecksList, never from here.
+		/// </summary>
+		private static readonly Dictionary<Enum<CheckType>, Func<ScriptureCheckBase>> checkFactories =
+			new Dictionary<Enum<CheckType>, Func<ScriptureCheckBase>>
+			{
+				{ CheckType.ChapterVerse, () => new ChapterVerseCheck() },
+				{ CheckType.Marker, () => new MarkerCheck() },
+				{ CheckType.Character, () => new CharactersCheck() },
+				{ CheckType.Punctuation, () => new PunctuationCheck() },
+				{ CheckType.Reference, () => new CrossReferencesCheck() },
+				{ CheckType.QuotedText, () => new QuotedTextCheck() },
+				{ CheckType.Capitalization, () => new CapitalizationCheck() },
+				{ CheckType.RepeatedWord, () => new RepeatedWordsCheck() },
+				{ CheckType.MatchedPairs, () => new MatchedPairsCheck() },
+				{ CheckType.Quotation, () => new QuotationCheck() },
+				{ CheckType.QuotationTypes, () => new QuotationTypesCheck() },
+				{ CheckType.Numbers, () => new NumberCheck() },
+				{ CheckType.Schema, () => new UsxSchemaCheck() }
+			};
 
 		static BasicChecks()
 		{
@@ -52,37 +76,16 @@
 
 		/// <summary>
 		/// Every call creates a new instance, so callers never share check state. Each of the 13
-		/// listed types has a branch here; any other type returns null.
+		/// listed types has an entry in checkFactories; any other type returns null.
 		/// </summary>
 		public static ScriptureCheckBase GetCheck(Enum<CheckType> type)
 		{
-			if (type == CheckType.ChapterVerse)
-				return new ChapterVerseCheck();
-			if (type == CheckType.Capitalization)
-				return new CapitalizationCheck();
-			if (type == CheckType.Marker)
-				return new MarkerCheck();
-			if (type == CheckType.RepeatedWord)
-				return new RepeatedWordsCheck();
-			if (type == CheckType.Character)
-				return new CharactersCheck();
-			if (type == CheckType.MatchedPairs)
-				return new MatchedPairsCheck();
-			if (type == CheckType.Punctuation)
-				return new PunctuationCheck();
-			if (type == CheckType.Quotation)
-				return new QuotationCheck();
-			if (type == CheckType.Reference)
-				return new CrossReferencesCheck();
-			if (type == CheckType.QuotationTypes)
-				return new QuotationTypesCheck();
-			if (type == CheckType.Schema)
-				return new UsxSchemaCheck();
-			if (type == CheckType.Numbers)
-				return new NumberCheck();
-			if (type == CheckType.QuotedText)
-				return new QuotedTextCheck();
-			return null;
+			// The default value stands for no check, so it is answered without being hashed.
+			if (type == default(Enum<CheckType>))
+				return null;
+
+			Func<ScriptureCheckBase> createCheck;
+			return checkFactories.TryGetValue(type, out createCheck) ? createCheck() : null;
 		}
 
 		/// <summary>
